In the appearance code, the accent colour tuple calls its third value "soft" when it is really the ink colour for the dark theme. A comment is needed to explain the mismatch, and the soft brushes are coloured through a chained property assignment. Make this read plainly without changing any colours.

ApplyAppearance deconstructs the accent switch into `(accent, accentInk, accentSoft)`. The name `accentSoft` is misleading. The soft brushes, `lightAccentSoft` and `darkAccentSoft`, actually take the base `accent` colour. The third tuple value goes to `darkAccentInk`, and a separate comment ("The dark-theme ink uses the third, lighter value from the tuple") exists only to make up for the bad name. `accentInk` is also ambiguous, because there are two ink brushes and it feeds only the light one. Anyone adding a new accent has to read the assignments to learn what each column means.

The fix is to name the tuple elements after what they colour: `accent`, `lightInk` and `darkInk`. Then the switch and the assignments explain themselves, and the compensating comment can go. I keep the values as hex strings parsed with `Color.Parse`, so the table stays the same. An alternative is a small record per accent, but that adds a type for four rows, and a named tuple already gives the labels. I also split `lightAccentSoft.Color = darkAccentSoft.Color = color;` into two statements. A chained assignment through property setters makes readers ask whether the right-hand side is read back from the getter. Two plain assignments state the intent directly.

The behaviour does not change. For "blue", `lightAccentInk` gets #284C7B, `darkAccentInk` gets #ADCFFF, and both soft brushes get #365D91 at their fixed opacities, the same as now. An unknown accent such as "teal" still falls to the green row: #355C3C for the light ink, #B2DAB7 for the dark ink and #4A6E50 for the soft brushes. The header comment on the switch has to describe the columns by their new names. The comment about the soft brushes using the base accent stays true.

A test could call ApplyAppearance with each accent name and with an unknown one. It should assert the Color on the four brushes and on both palettes' Accent, so that any reordering of the columns shows up at once.

@@ -259,9 +259,9 @@
 
     internal void ApplyAppearance(AppearanceSettings appearance)
     {
-        // Unknown or missing accent names fall back to the green set. Each tuple holds the base
-        // accent, the light-theme ink and the dark-theme ink.
-        var (accent, accentInk, accentSoft) = appearance.Accent switch
+        // Unknown or missing accent names fall back to the green set. Each entry holds the base
+        // accent, the ink for the light theme and the lighter ink for the dark theme.
+        var (accent, lightInk, darkInk) = appearance.Accent switch
         {
             "blue" => ("#365D91", "#284C7B", "#ADCFFF"),
             "purple" => ("#69468B", "#5D397C", "#DCBDF9"),
@@ -274,10 +274,10 @@
         fluent.Palettes[ThemeVariant.Dark].Accent = color;
         // Both soft brushes take the base accent at their fixed opacity, for example blue #365D91
         // at .14 in the light theme and at .32 in the dark theme.
-        lightAccentSoft.Color = darkAccentSoft.Color = color;
-        lightAccentInk.Color = Color.Parse(accentInk);
-        // The dark-theme ink uses the third, lighter value from the tuple.
-        darkAccentInk.Color = Color.Parse(accentSoft);
+        lightAccentSoft.Color = color;
+        darkAccentSoft.Color = color;
+        lightAccentInk.Color = Color.Parse(lightInk);
+        darkAccentInk.Color = Color.Parse(darkInk);
         // Any other theme value follows the system variant.
         RequestedThemeVariant = appearance.Theme switch
         {
